The device model dialog shows every name in one long list, and the only way to reach a model is to scroll to it. Users should be able to type part of a name at the top of the dialog and see only the models that contain every typed word, ignoring case. Clearing the text brings the full list back. The host activity must still receive the model's position in the full list, and the preselected model must stay highlighted while the list is narrowed. The typed text should survive recreation. The rows offered are those present when the dialog opens.

The dialog is a plain picker. OnCreateDialog finds the ListView, makes the fragment its click listener and sets an adapter built from mDataList and mSelectedIndex. The adapter's Count is mList.Count, so every key becomes a row and nothing lets the user narrow them. The event log search activity builds this fragment from its device name list with the title "Device List", and that list is probably as long as the number of models ever seen, so scrolling is a poor way through it.

The difficulty is not matching text but the meaning of a position. Today the adapter's GetView and the fragment's OnItemClick both call ElementAt(position) on the dictionary, so a ListView position, an index into the dictionary and the number handed to onDeviceSelectionChange are all the same value. Filtering breaks that identity. If I only shortened the list, the host would get a position within the filtered rows next to the right name, and a host that indexes its own list by position would pick the wrong device.

So each row has to carry its full-list position. I introduce a small DeviceModelRow with the position, the name and the badge flag. The adapter builds all of them once in its constructor, in the dictionary's enumeration order, and keeps a second list of the rows currently shown. Everything that used to ask the dictionary by position now asks getRow, and whatever needs the original index reads mPosition from the row.

Take three entries, "Alpha 10" true, "Beta 20" false and "Alpha 30" false, with mSelectedIndex 2. Under the present lines the third row is at position 2, is drawn in colorSelected, and a tap reports 2 and "Alpha 30". With the new lines and no filter, the same row sits at ListView position 3 because the box occupies position 0; OnItemClick subtracts HeaderViewsCount, gets row 2, and reports 2 and "Alpha 30" again.

Now the user types "alpha 3". The words are "alpha" and "3"; "Alpha 10" lacks the second, "Beta 20" lacks both, and only "Alpha 30" stays. It is adapter position 0 and ListView position 1, but its mPosition is still 2, so the host gets 2 and "Alpha 30", and the highlight remains because GetView compares mPreSelect with mPosition. Comparing with the adapter position, as the current condition does, would leave that row unhighlighted.

For matching I split the text on spaces and require each word somewhere in the name, using IndexOf with OrdinalIgnoreCase. That lets someone type two fragments of a model name without knowing what stands between them. With no words, All is true for every row, so empty text or only spaces gives the full list without a special branch. A null filter is treated as empty, which matters because mFilterText starts as null.

Where to put the box needs some thought. I could add it to the dialog layout, but that is a separate resource whose structure I would have to check, and the list is the only part this code relies on for the rows. Adding the box as a ListView header keeps the whole feature with the adapter it drives. The cost is that the box scrolls away with the rows, which I accept, since scrolling back to the top returns it with its text intact. It has to be added before Adapter is set, so that the list wraps the adapter with its header on every platform version.

A text field inside a ListView has focus quirks. I set ItemsCanFocus so the box can take focus, and the platform list keeps focus on a header when its data changes, so typing is not interrupted after each letter. The header is added as not selectable, and OnItemClick also returns quietly when getRow yields null, so a stray tap on the box can neither report a device nor close the dialog.

The box would probably take focus as soon as the dialog opens, and the keyboard could then cover half the names for someone who only wants to tap one. I set the window's soft input mode to StateHidden, so the keyboard waits for a tap on the box. The input type is plain text without suggestions, since autocorrect would fight with model names. The hint uses the platform's own search string, and the colours reuse txtColor2, the colour of ordinary rows, with the hint at half strength so it does not look like typed text.

ListView has its own text filter mechanism through IFilterable, and I considered it. It does the matching on a worker thread and passes results through Java objects, which is a lot of plumbing for a short scan over names already in memory. A direct setFilter on the adapter that rebuilds the visible rows and calls NotifyDataSetChanged runs on the UI thread and is easy to follow. It also gives me a single place to apply restored text before the list is first shown.

Recreation already covers the dictionary, the title and the index, so losing the typed text on rotation would feel broken. I save it under a new "filterText" key beside the others and read it back with the same fallback pattern, so a bundle without the key simply leaves the filter as it is. OnCreateDialog puts it into the box before subscribing to TextChanged and applies it to the adapter explicitly, so both agree from the start.

One behaviour shifts on purpose. At present the adapter shares the dictionary, so a host that changes it while the dialog is open changes the rows underneath the ListView without any notification, and a tap looks up whatever is there at that moment. With rows copied when the adapter is built, the name on screen and the name reported always belong together. The comments that say the dictionary is shared, and that both classes use ElementAt, have to change with it.

GetItem and GetItemId follow the same route. GetItem returns the visible row's name and still gives null for a position out of range, now by a bounds check rather than a caught exception. GetItemId returns the full-list position, which equals today's value when nothing is filtered and keeps an id tied to one model while the list narrows. The constructors keep their signatures, so existing callers compile as before and get the box without asking for it.

Tests should pin down the mapping first: with the three entries above, filter "alpha 3" must leave Count at 1, GetItem(0) at "Alpha 30" and GetItemId(0) at 2, and a tap at ListView position 1 must report 2. After that come upper and lower case, only spaces giving all three rows, a text with no match giving Count 0 while the box remains usable, the highlight under a filter, and a save and restore round trip that reopens the dialog with the same text and the same narrowed rows.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen dialog that lists device model names from a name-to-flag dictionary and
- * reports the tapped row back to the host activity. The fragment holds the dictionary, title and
- * selected index, and saves them into the instance-state bundle so they can be rebuilt in OnCreate
- * after recreation. OnCreateDialog hands the same dictionary and index to
+ * reports the tapped row back to the host activity. The fragment holds the dictionary, title,
+ * selected index and filter text, and saves them into the instance-state bundle so they can be
+ * rebuilt in OnCreate after recreation. OnCreateDialog hands the dictionary and index to
  * MxDeviceModelListAdapter. The adapter draws each key as a row, shows a badge when the key's flag
- * is true, and highlights the preselected row. Both classes turn a row position into an entry with
- * ElementAt, so a position in the list and a position in the callback refer to the same entry.
+ * is true, and highlights the preselected row. A text box above the rows narrows them to the names
+ * that contain every typed word. Each row remembers its position in the full list, and that is the
+ * position the callback reports, whether or not the list is filtered.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         public System.Collections.Generic.Dictionary<string, bool> mDataList;
         private MxDeviceModelListAdapter mDeviceListAdapter;
         private IMxDeviceModelFragment mDeviceListner;
+        private EditText mFilterBox;
+        /// <summary>
+        /// Text last typed into the filter box; null or blank shows every row.
+        /// </summary>
+        private string mFilterText;
 
         /// <summary>
         /// Row to highlight when the dialog opens; -1 highlights no row.
@@ -97,10 +103,11 @@
                             mDataList[keys[i]] = values[i];
                         }
                     }
-                    // The second argument is the fallback, so a missing key keeps the title or
-                    // index that is already set.
+                    // The second argument is the fallback, so a missing key keeps the title,
+                    // index or filter text that is already set.
                     mDialogTitle = savedInstanceState.GetString("dialogTitle", mDialogTitle);
                     mSelectedIndex = savedInstanceState.GetInt("selectedIndex", mSelectedIndex);
+                    mFilterText = savedInstanceState.GetString("filterText", mFilterText);
                 }
             }
             catch (Exception ex)
@@ -142,10 +149,11 @@
                 outState.PutStringArray("dataListKeys", mDataList.Keys.ToArray());
                 outState.PutBooleanArray("dataListValues", mDataList.Values.ToArray());
             }
-            // Title and index are saved even when the list is null, so OnCreate can still restore
-            // them.
+            // Title, index and filter text are saved even when the list is null, so OnCreate can
+            // still restore them.
             outState.PutString("dialogTitle", mDialogTitle);
             outState.PutInt("selectedIndex", mSelectedIndex);
+            outState.PutString("filterText", mFilterText);
         }
 
         public override void OnDestroy()
@@ -167,6 +175,8 @@
                 mDialogTitle = null;
                 mDialog = null;
                 mDeviceListView = null;
+                mFilterBox = null;
+                mFilterText = null;
                 if(mDeviceListAdapter != null)
                 {
                     mDeviceListAdapter.Dispose();
@@ -200,9 +210,18 @@
                 mDeviceListView = mDialog.FindViewById<ListView>(Resource.Id.lvDevices);
                 // Row taps are routed to this fragment's OnItemClick.
                 mDeviceListView.OnItemClickListener = this;
-                // The adapter shares mDataList rather than a copy, and mSelectedIndex decides
-                // which row starts highlighted.
+                // The filter box is a list header, which has to be added before the adapter is
+                // set. It is not selectable, so tapping it never counts as a row tap.
+                mFilterBox = createFilterBox();
+                mDeviceListView.ItemsCanFocus = true;
+                mDeviceListView.AddHeaderView(mFilterBox, null, false);
+                // The keyboard stays away until the user taps the filter box.
+                mDialog.Window.SetSoftInputMode(SoftInput.StateHidden);
+                // The adapter copies the entries of mDataList, and mSelectedIndex decides which
+                // row is highlighted.
                 mDeviceListAdapter = new MxDeviceModelListAdapter(Activity, mDataList, mSelectedIndex);
+                // After recreation the restored text narrows the list from the start.
+                mDeviceListAdapter.setFilter(mFilterText);
                 mDeviceListView.Adapter = mDeviceListAdapter;
                 return mDialog;
             }
@@ -215,14 +234,60 @@
         }
 
         /// <summary>
-        /// Looks up the key at the tapped position, passes both the position and the key to the
-        /// host listener, then closes the dialog.
+        /// Builds the one-line text box that narrows the list, already holding the current filter
+        /// text.
+        /// </summary>
+        private EditText createFilterBox()
+        {
+            Color textColor = MxCommon.getUtilColor(Activity, Resource.Color.txtColor2);
+            EditText filterBox = new EditText(Activity);
+            // Text class without the multi-line flag keeps the box on one line; suggestions would
+            // only get in the way of model names.
+            filterBox.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            filterBox.SetHint(Android.Resource.String.SearchGo);
+            filterBox.SetTextColor(textColor);
+            // Half transparent, so the hint is not mistaken for typed text.
+            filterBox.SetHintTextColor(Color.Argb(128, textColor.R, textColor.G, textColor.B));
+            // The text is set before subscribing; OnCreateDialog applies it to the adapter.
+            filterBox.Text = mFilterText;
+            filterBox.TextChanged += onFilterTextChanged;
+            return filterBox;
+        }
+
+        /// <summary>
+        /// Remembers the typed text for OnSaveInstanceState and narrows the list to it.
+        /// </summary>
+        private void onFilterTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (mFilterBox != null && mDeviceListAdapter != null)
+                {
+                    mFilterText = mFilterBox.Text;
+                    mDeviceListAdapter.setFilter(mFilterText);
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tapped row, passes its position in the full list and its key to the host
+        /// listener, then closes the dialog.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             try
             {
-                mDeviceListner.onDeviceSelectionChange(position, mDataList.ElementAt(position).Key.ToString());
+                // The ListView counts the filter box as a position, the adapter does not.
+                DeviceModelRow row = mDeviceListAdapter.getRow(position - mDeviceListView.HeaderViewsCount);
+                if (row == null)
+                {
+                    return;
+                }
+                mDeviceListner.onDeviceSelectionChange(row.mPosition, row.mName);
                 mDialog.Dismiss();
             }
             catch (Exception ex)
@@ -254,12 +319,19 @@
     /// </summary>
     class MxDeviceModelListAdapter : BaseAdapter
     {
-        private Dictionary<string, bool> mList;
+        /// <summary>
+        /// Every entry, in the dictionary's enumeration order.
+        /// </summary>
+        private List<DeviceModelRow> mAllRows;
+        /// <summary>
+        /// The entries that pass the current filter, in the same order as mAllRows.
+        /// </summary>
+        private List<DeviceModelRow> mVisibleRows;
         private LayoutInflater mLayoutInflater;
         private Color colorUnselect;
         private Color colorSelected;
         /// <summary>
-        /// Index of the highlighted row; -1 highlights nothing.
+        /// Full-list position of the highlighted row; -1 highlights nothing.
         /// </summary>
         private int mPreSelect = -1;
 
@@ -273,7 +345,12 @@
             {
                 mLayoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 mPreSelect = preSelected;
-                mList = list;
+                mAllRows = new List<DeviceModelRow>();
+                foreach (KeyValuePair<string, bool> entry in list)
+                {
+                    mAllRows.Add(new DeviceModelRow(mAllRows.Count, entry.Key, entry.Value));
+                }
+                mVisibleRows = mAllRows;
                 // Both colors are resolved once here so GetView does not look them up for every
                 // row.
                 colorUnselect = MxCommon.getUtilColor(context, Resource.Color.txtColor2);
@@ -291,21 +368,51 @@
 
         public override int Count
         {
-            get { return mList.Count; }
-        }
-
-        /// <summary>
-        /// Returns the row's key as a Java object; an out-of-range position is caught and yields
-        /// null.
+            get { return mVisibleRows.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains every space-separated word of the text,
+        /// ignoring case; null or blank text shows all rows.
+        /// </summary>
+        public void setFilter(string filterText)
+        {
+            try
+            {
+                string[] words = (filterText ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                mVisibleRows = mAllRows.Where(row => words.All(word => row.mName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible row at an adapter position, or null when there is none.
+        /// </summary>
+        public DeviceModelRow getRow(int position)
+        {
+            if (mVisibleRows == null || position < 0 || position >= mVisibleRows.Count)
+            {
+                return null;
+            }
+            return mVisibleRows[position];
+        }
+
+        /// <summary>
+        /// Returns the visible row's key as a Java object; an out-of-range position yields null.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             Java.Lang.Object ret = null;
             try
             {
-                if(mList != null)
-                {
-                    ret = mList.ElementAt(position).Key.ToString();
+                DeviceModelRow row = getRow(position);
+                if (row != null)
+                {
+                    ret = row.mName;
                 }
             }
             catch (Exception ex)
@@ -317,7 +424,9 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The full-list position stays with a model while the filter moves its row.
+            DeviceModelRow row = getRow(position);
+            return row != null ? row.mPosition : position;
         }
 
         /// <summary>
@@ -342,10 +451,11 @@
                     holder = (DeviceViewHolder)convertView.Tag;
                 }
 
+                DeviceModelRow row = getRow(position);
                 // Color is set on every call, because a recycled view may still carry the
-                // highlight from another row; with mPreSelect 2, only position 2 gets
-                // colorSelected.
-                if (mPreSelect == position && mPreSelect != -1)
+                // highlight from another row; with mPreSelect 2, only the third entry of the
+                // full list gets colorSelected, wherever the filter places it.
+                if (row != null && mPreSelect == row.mPosition)
                 {
                     holder.mTxtViewHolder.SetTextColor(colorSelected);
                 }
@@ -354,14 +464,12 @@
                     holder.mTxtViewHolder.SetTextColor(colorUnselect);
                 }
 
-                if (mList != null)
-                {
-                    string title = mList.ElementAt(position).Key.ToString();
-                    holder.mTxtViewHolder.Text = title;
-                    bool is_SME_Enabled = mList.ElementAt(position).Value;
+                if (row != null)
+                {
+                    holder.mTxtViewHolder.Text = row.mName;
                     // Invisible rather than Gone keeps the badge's space, so row text does not
                     // shift between rows with and without the badge.
-                    holder.mBadgeViewHolder.Visibility = is_SME_Enabled ? ViewStates.Visible : ViewStates.Invisible;
+                    holder.mBadgeViewHolder.Visibility = row.mHasBadge ? ViewStates.Visible : ViewStates.Invisible;
                 }
                 return convertView;
             }
@@ -379,13 +487,42 @@
             try
             {
                 base.Dispose(disposing);
-                mList = null;
+                mAllRows = null;
+                mVisibleRows = null;
                 mLayoutInflater = null;
             }
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+    }
+
+    /// <summary>
+    /// One dictionary entry together with its position in the full, unfiltered list.
+    /// </summary>
+    class DeviceModelRow
+    {
+        public DeviceModelRow(int position, string name, bool hasBadge)
+        {
+            mPosition = position;
+            mName = name;
+            mHasBadge = hasBadge;
+        }
+
+        public int mPosition
+        {
+            get; private set;
+        }
+
+        public string mName
+        {
+            get; private set;
+        }
+
+        public bool mHasBadge
+        {
+            get; private set;
         }
     }
 
